The diagnostic listing and the watch mode each build the "title, plus ' - artist' when there is an artist" text with their own copy of the same inline expression. Both should take it from one shared definition so they cannot drift apart. Printed output must stay exactly as it is.

Today the per-session line in Diagnose and the change line in WatchAsync both spell out n.Title + (n.Artist.Length > 0 ? " - " + n.Artist : ""). Each is buried inside a long concatenation. The rule is the same in both: show the title, and add " - " and the artist only when the artist is non-empty. Because it is written twice, a later tweak such as another separator or a rule for an empty title has to be made in two places. It is easy to change only one of them and end up with the two modes describing the same session differently.

The rule depends only on fields of Now, so I am making it a read-only property on that class, Label. Both call sites then read n.Label. I prefer this to a private static helper next to Q. The value belongs to the snapshot itself, and Now already holds all the defaults that make Title and Artist non-null, so the property needs no null handling of its own. A property also keeps the two long WriteLine and ternary expressions shorter and easier to scan. I am not touching the Json output or the song key in RunAsync. Those are data formats, not display text, and they must stay byte-for-byte the same.

Edge cases come from the defaults. Title and Artist start as "" and Read falls back to "" for null media properties, so Artist.Length never throws. A session with no properties gives an empty label, as it does today. In Diagnose, Title "Intro" with Artist "" and Pos 62500, Dur 180000 prints "Intro  62/180s" both before and after. With Artist "A" it prints "Intro - A  62/180s" both times. In watch mode, the same song paused gives "[Paused] Intro - A  (platform, app)" both ways. The null-session text in WatchAsync is untouched, because the ternary still checks n == null before n.Label is read.

A test should pin down that Label returns the bare title for an empty artist and "title - artist" otherwise. It should also check that the Diagnose and Watch lines come out identical to their current form for both cases.

@@ -28,6 +28,12 @@
             public string App = "", Platform = "other", Title = "", Artist = "", Status = "Closed";
             public bool Music, Playing;
             public long Pos, Dur;
+
+            /// <summary>
+            /// The title, followed by " - " and the artist only when there is an artist; Diagnose
+            /// and WatchAsync print this.
+            /// </summary>
+            public string Label => Title + (Artist.Length > 0 ? " - " + Artist : "");
         }
 
         /// <summary>
@@ -111,7 +117,7 @@
                     if (n.Music) music++;
                     // Times print as whole seconds by integer division: 62500 / 1000 = 62.
                     Console.WriteLine((n.Music ? "  ★ 音乐 " + n.Platform : "  · 其他") + "  " + n.App + "  [" + n.Status + "]  "
-                        + n.Title + (n.Artist.Length > 0 ? " - " + n.Artist : "") + "  " + n.Pos / 1000 + "/" + n.Dur / 1000 + "s");
+                        + n.Label + "  " + n.Pos / 1000 + "/" + n.Dur / 1000 + "s");
                 } catch (Exception e) { Console.WriteLine("  ? " + s.SourceAppUserModelId + "  读不到：" + e.Message); }
             }
             Console.WriteLine(music > 0 ? "==> 能读到音乐 App。" : "==> 没有音乐 App 的会话（网易云/QQ音乐/酷狗）。");
@@ -135,7 +141,7 @@
                 // once, unless it was already the last line.
                 try { n = await Pick(mgr, false); } catch (Exception e) { n = null; Console.WriteLine("读取失败：" + e.Message); }
                 string line = n == null ? "（没有在放的）"
-                    : "[" + n.Status + "] " + n.Title + (n.Artist.Length > 0 ? " - " + n.Artist : "") + "  (" + n.Platform + ", " + n.App + ")";
+                    : "[" + n.Status + "] " + n.Label + "  (" + n.Platform + ", " + n.App + ")";
                 if (line != last) { Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + "  " + line); last = line; }
                 await Task.Delay(500);
             }
